The stats service handles a failed player-id lookup badly. If the players list cannot be fetched when the service starts, the id stays "0" and is never looked up again unless the summary returns a 404. When a 404 lookup itself fails on the network, a good id is thrown away and replaced with "0". A stale lookup from a Start that was then stopped can also overwrite the id of a later Start. The service should recover a missing id on later cycles and never lose a known id to a transient fetch failure.

Today `GetPlayerIdAsync` has only two outcomes. It returns the first token of the first matching line, or "0". It returns "0" in two different cases: when no line matches the name, and when the fetch or split throws. Its own comment admits that the caller cannot tell these apart. Both callers assign whatever comes back straight to `_playerId`. `Start` does this once before the loop begins. The 404 branch in `UpdateStatsAsync` does it again, overwriting the current id whenever the answer differs.

This causes two problems. The first is at start-up. Suppose the players list is briefly unreachable. `_playerId` is "0", and every cycle then builds URLs like "players/0:Sniper/summary-short-a?forceOk=1". The only path that looks the id up again is the 404 branch. Because the requests carry `forceOk=1`, the API probably answers with a success status even for an unknown player. In that case the 404 never comes, parsing fails every 15 seconds, and the id is never resolved while the service runs. The second problem is in the refresh itself. Say the id is 42 and the summary returns 404 while the players list also times out. The lookup returns "0", that differs from "42", and the service swaps a probably-valid id for "0", which is the same dead state.

The fix starts with the lookup's contract. A network or parse failure should return null instead of "0". "0" keeps meaning that the list was read and the name was not in it. That is a real answer, and it may still replace an id, for example if the player left the list. The return type becomes `Task<string?>`. The catch block records the failure as a warning with the exception message, because otherwise a kept id would hide the fact that lookups are failing. The method is private, so no outside caller sees the new contract.

Next, each caller applies the result carefully. In `Start`, I keep the lookup result in a local. I check the cancellation token before writing it, and only then assign it, with null falling back to the current `_playerId`. The order matters. Today the assignment happens before the cancellation check. So if Start is called, Stop runs during the lookup, and Start is called again, the first lookup can finish last and overwrite the id of the second run. With the check first, a cancelled Start drops its result. Falling back to the current id also helps a restart: after Stop and Start, an id resolved in the earlier run survives a failed lookup.

In `UpdateStatsAsync`, I add a step at the top of each cycle, inside the existing try. When `_playerId` is still "0", it looks the id up again and adopts any non-null answer other than "0". If the lookup still fails or still finds nothing, the cycle goes on exactly as today with "0". I considered skipping the request entirely while unresolved. I rejected that because the API might resolve by name and succeed with "0", and that behaviour would vanish silently. Retrying only while unresolved keeps the extra request off every healthy cycle. A resolved id costs nothing extra.

I track whether this cycle already did a lookup. If the id was "0", the fresh lookup ran, and the summary still returns 404, the 404 branch would otherwise fetch the players list a second time in the same cycle. With the flag, the 404 branch runs only when no lookup happened this cycle. In the 404 branch, a null result is now ignored, so a failed refresh keeps the id. A non-null different answer, including "0", is still adopted for the next cycle, and the early return stays as it is.

Two comments become false and need updating. The header comment should say that an unresolved id is looked up again each cycle and that a network failure keeps the known id. The `_playerId` field comment should say that only a "no match" answer yields "0" and that such an id is retried. The method's summary gains one sentence on its two sentinel results. The comment in the catch block is rewritten to match null.

Some things stay as they are. The default "0", the URL shapes, the 15-second interval, the parsing, `StatsUpdated`, and the public surface are unchanged. Callers construct the service, subscribe, call `Start` and `Stop`, and unsubscribe, and none of that changes. The unused timer still calls `UpdateStatsAsync` if it is ever started. The new top-of-cycle step is safe there too, because it only writes `_playerId` when it has a real answer.

Here are two concrete cases under the new lines. The list is unreachable at start, then becomes reachable with the line "42 Sniper". `Start` gets null and keeps "0". The first cycle retries and maybe fails again, then requests with "0" as today. A later cycle gets "42", logs the resolution, and requests "players/42:Sniper/…" in that same cycle. Today the id would stay "0". In the second case, the id is 42, the summary returns 404, and the lookup throws. Today `_playerId` becomes "0". Now it stays "42" and the warning is logged.

Tests should cover several cases. A failed lookup returns null while a missing name returns "0". `Start` followed by `Stop` during the lookup leaves `_playerId` untouched. A "0" id is retried and adopted within the same cycle. A 404 with a throwing lookup keeps the existing id. When the id was "0" and the summary returns 404, only one lookup is made in that cycle.

@@ -5,7 +5,8 @@
  * until Stop cancels its token. Each update requests a summary and a rank page built from the id
  * and name, extracts the values, stores them as the latest PlayerStats and raises StatsUpdated.
  * Failures are logged and that cycle is skipped; a 404 on the summary triggers a fresh id lookup
- * that takes effect on the next cycle.
+ * that takes effect on the next cycle. While the id is still unresolved ("0"), each cycle looks it
+ * up again first; a lookup that fails on the network keeps the id already known.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly string _playerName;
         /// <summary>
-        /// Stays "0" when the lookup fails or finds no match, and that value is still used in the
-        /// request URLs.
+        /// Becomes "0" only when the players list has no match; a failed fetch keeps the current
+        /// value. "0" is still used in the request URLs, and each cycle retries the lookup while
+        /// it stays "0".
         /// </summary>
         private string _playerId;
         private readonly ILogger<StatsService> _logger;
@@ -67,8 +69,9 @@
         /// Example: the line "42 Sniper" splits into ["42", "Sniper"]; for player "sniper" the
         /// case-insensitive compare matches and "42" is returned. Only the second token is
         /// compared, so a name containing a space never matches, and the first matching line wins.
-        /// </summary>
-        private async Task<string> GetPlayerIdAsync()
+        /// Returns "0" when no line matches and null when the list cannot be fetched or read.
+        /// </summary>
+        private async Task<string?> GetPlayerIdAsync()
         {
             try
             {
@@ -85,11 +88,12 @@
                 }
                 return "0"; // Return default player ID if not found
             }
-            catch (Exception)
-            {
-                // Network and parse failures return the same "0" as a missing name, so the caller
-                // cannot tell them apart.
-                return "0"; // Return default player ID on error
+            catch (Exception ex)
+            {
+                // Network and parse failures return null instead of "0", so callers can keep the
+                // id they already have rather than mistaking a failed fetch for a missing name.
+                _logger.LogWarning("Could not fetch players list for {PlayerName}: {Error}", _playerName, ex.Message);
+                return null;
             }
         }
 
@@ -111,10 +115,13 @@
             var cancellationToken = _cancellationTokenSource.Token;
             
             // Get player ID first
-            _playerId = await GetPlayerIdAsync();
-            // Stop may have been called during the lookup; its token is then already cancelled.
+            var playerId = await GetPlayerIdAsync();
+            // Stop may have been called during the lookup; its token is then already cancelled,
+            // and the result is dropped so it cannot overwrite the id of a later Start.
             if (cancellationToken.IsCancellationRequested)
                 return;
+            // A failed lookup (null) keeps the current id, which is "0" on the first Start.
+            _playerId = playerId ?? _playerId;
             
             _logger.LogInformation($"Starting stats service for player: {_playerName} (PID: {_playerId})");
             
@@ -170,6 +177,20 @@
             try
             {
                 _logger.LogDebug($"Updating stats for player: {_playerName}");
+
+                // An unresolved id ("0") is looked up again on every cycle until it resolves; if it
+                // still does not, the cycle goes on with "0" as before.
+                bool idLookedUp = false;
+                if (_playerId == "0")
+                {
+                    idLookedUp = true;
+                    var resolvedId = await GetPlayerIdAsync();
+                    if (resolvedId != null && resolvedId != "0")
+                    {
+                        _playerId = resolvedId;
+                        _logger.LogInformation($"Resolved player ID for {_playerName}: {_playerId}");
+                    }
+                }
                 
                 // Construct API URLs using params
                 string statsApiUrl = RemoteConfigService.Current.Config.StatsApiBaseUrl;
@@ -189,12 +210,13 @@
                     _logger.LogWarning($"Error fetching stats: {response.StatusCode} - {response.ReasonPhrase}");
                     
                     // If the player ID might have changed, try to refresh it
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    // Skipped when this cycle already looked the id up above.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound && !idLookedUp)
                     {
                         // Only a 404 on the summary triggers the lookup; the new id is used on the
-                        // next cycle, not retried now.
+                        // next cycle, not retried now. A failed lookup (null) keeps the current id.
                         var newPlayerId = await GetPlayerIdAsync();
-                        if (newPlayerId != _playerId)
+                        if (newPlayerId != null && newPlayerId != _playerId)
                         {
                             _playerId = newPlayerId;
                             // Don't immediately retry to avoid infinite loops
